Anti-air guns in the reduced display mode fire at targets they cannot turn to, so shots leave in a direction well away from the target. At full detail the same gun stays silent. Both modes should fire only when the gun points near its target.

The two display branches disagree about when a gun may shoot. In FullDisplay the gun starts its effects only if the mount's world yaw is less than 10 degrees from `_targetRotY`. In HalfDisplay the mount is snapped to `t_endRotY` and `SetFiringHalf` follows unconditionally. That would be harmless if `t_endRotY` always equalled the requested yaw, but it is the yaw the mount is allowed to take. Each gun gets its own `MaxRotY` from the code that places it, so a target outside that arc is an ordinary case.

Take a requested yaw of 200 on a mount whose limit leaves `t_endRotY` at 150. At full detail the gun settles at 150, the difference is 50, and it stays quiet. In HalfDisplay today the same gun snaps to 150 and plays its effect 50 degrees off the target. With the same test applied there, 50 is not below 10 and nothing starts. A reachable target of 140 gives a `t_endRotY` of 140, a difference of 0, and the gun fires as it does now.

I put the comparison in one small private method that takes the yaw to judge, so the 10-degree tolerance exists once and the modes cannot drift apart again. FullDisplay keeps passing `transform.eulerAngles.y`, because there the mount turns gradually and its real yaw matters. HalfDisplay passes `t_endRotY`: the mount has just been set to it, and that line also puts the pitch on the same transform, so a yaw read back from the Euler angles is less dependable, especially on a rolling ship. Skipping the snap for unreachable targets would be another route, but then the gun would no longer follow the target to the edge of its arc.

`Mathf.DeltaAngle` handles the wrap, so a target of 355 and a yaw of 3 count as 8 degrees apart. The check only decides whether an effect starts; one already playing is not stopped, in either mode. A test should pin down that a HalfDisplay gun with an out-of-arc target leaves `BasicEffect` idle, that a reachable target still starts it, and that a difference of exactly 10 does not fire.

@@ -146,7 +146,7 @@
                     m_anBX = Barrels.localEulerAngles.x;
 
                 //開火
-                if (Mathf.Abs(Mathf.DeltaAngle(_targetRotY , transform.eulerAngles.y)) < 10)
+                if (IsYawOnTarget(transform.eulerAngles.y))
                 {
                     SetFiringFull();
                 }
@@ -156,7 +156,11 @@
                 //移動底座
                 transform.localEulerAngles = new Vector3(_targetRotX,t_endRotY - transform.root.eulerAngles.y , 0);
                 //開火
-                SetFiringHalf();
+                // The mount was just snapped to t_endRotY, which can be far from the requested yaw.
+                if (IsYawOnTarget(t_endRotY))
+                {
+                    SetFiringHalf();
+                }
             }
 
             //計時
@@ -237,6 +241,16 @@
         _displayMode = mode;
     }
 
+    /// <summary>
+    /// True when a world yaw is less than 10 degrees from the requested target yaw. The requested
+    /// yaw is not limited to the mount's arc, so a gun held at its limit does not fire at a target
+    /// well outside it.
+    /// </summary>
+    private bool IsYawOnTarget(float yaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(_targetRotY , yaw)) < 10;
+    }
+
     private void SetFiringFull()
     {
         // Only the first effect is checked, so BulletEffects needs at least one element, and all
